The products grid is always ordered by name. Clicking the Code, Product or List Price column header does nothing, because the grid is bound to a plain list that cannot sort itself. A user with many products has no way to scan them by code or by price.

Clicking a column header should sort the grid by that column. Clicking the same header again should reverse the order, and the header should show which way it is sorted. The chosen order should survive saves and deletes. A product that was selected before a re-sort should stay selected.

Today the grid's source is built in `RefreshDataSource`, which always orders `DB.Products.Items` by `Name`, puts the result in a fresh `List<Product>` and assigns it to `grdProducts.DataSource`. Nothing else decides the order. A `List<T>` is not a sortable binding list, so the grid cannot sort it itself. A header click on such a source does nothing useful, and the columns probably still have their default sort mode, which promises sorting it cannot deliver. The result is a grid that looks sortable but is fixed to one order.

The fix belongs in this control because the control owns the data source. I keep two pieces of state: the column the list is ordered by, and a `SortOrder` for its direction. `RefreshDataSource` then orders by that state instead of a hard-coded `Name`. Every path that reloads goes through that method: the constructor, the edit and add paths, delete, and the new header click. So the chosen order automatically survives a save or a delete without touching those paths.

One alternative is a `BindingList` subclass or a `DataTable` that implements `ApplySortCore`. That would change the type of `grdProducts.DataSource`. `Grd_CellDoubleClick` casts that source to `List<Product>` and uses the row index as the list index, so swapping the source type would break it. Keeping the `List<Product>` and ordering it before binding keeps that cast and that index mapping true. The list handed to the grid is still a new list in display order.

The next question is how a column maps to a sort key. The constructor comment says the three designer columns are bound through their `DataPropertyName` values. So the natural key is the `Product` property of that name, looked up with `typeof(Product).GetProperty`. This needs `System.Reflection` as a new using. The values come back as objects, and I compare them with `Comparer<object?>.Default`. For strings that goes through `string.CompareTo`, which is the same culture-aware comparison that `OrderBy(i => i.Name)` uses through `Comparer<string>.Default`. The initial name ordering therefore does not shift. The columns are probably bound to string and numeric properties, which are all `IComparable`. Nulls sort first under that comparer. Ties are broken with `ThenBy(i => i.Name)`, so two products with the same price still appear in a stable, readable order.

For the initial state I look up the column whose `DataPropertyName` equals `nameof(Product.Name)` and make it the sort column in ascending order. The first load is then ordered exactly as before, and that column shows an ascending glyph from the start. If no column is bound to `Name`, `sortColumn` stays null. `SortItems` falls back to `OrderBy(i => i.Name)` and no glyph is drawn. The same fallback applies if a column's property is not found on `Product`, so a misconfigured column cannot make a refresh throw.

The header click handler ignores a negative column index and anything but the left button. It also ignores a column without a `DataPropertyName`, because there is nothing to sort by. A click on the current sort column flips between ascending and descending. A click on another column makes it the sort column in ascending order. That matches the usual toggle behaviour people expect from a grid header.

For the glyph, every column gets `DataGridViewColumnSortMode.Programmatic` in the constructor. That stops any built-in sorting attempt and lets the code set `HeaderCell.SortGlyphDirection`. `RefreshDataSource` sets the glyph on every column after binding: the sort column gets `sortOrder` and the others get `SortOrder.None`. Doing this inside the method that rebinds means the arrow cannot drift out of step with the data, whichever path triggered the reload.

Reselection after a re-sort follows the pattern `EditRow` already uses. The handler reads the product from `SelectedRows[0].DataBoundItem`, unbinds the grid with the same `DataSource = null`, `Update`, `Refresh` sequence, and calls `RefreshDataSource` with that product. The returned index comes from the newly ordered list by ID. `EditRow` and `CrudButtons_Add` each carry the same loop that selects only the row at that index. The header click needs it a third time, so I pull it into one small `SelectRow` helper and use it from all three places. Those loops keep their behaviour: the row at the index is selected and every other row is deselected, and -1 deselects all.

When nothing is selected before the click, `RefreshDataSource(null)` returns 0. That 0 is not a real position, so the handler calls `SelectRow` only when a product was selected. Whatever selection the grid makes on its own after rebinding is left alone. The delete path behaves the same way today, and its comment about passing no product stays accurate.

Here is a concrete case. Take three products: "Bolt" with code "Z1" and price 3, "Anchor" with code "M2" and price 10, and "Clamp" with code "A9" and price 10. Assume the code and price columns are bound to properties holding those values, which is probably how the designer sets them up. Today the grid shows Anchor, Bolt, Clamp no matter which header is clicked. With the new lines, the first load still shows Anchor, Bolt, Clamp. Clicking the code header gives Clamp (A9), Anchor (M2), Bolt (Z1), and clicking it again gives Bolt, Anchor, Clamp. Clicking the price header gives Bolt (3), then Anchor and Clamp tied at 10 and ordered by name.

Suppose Bolt is selected at index 1 in name order and the user clicks the code header. `FindIndex` on the re-sorted list returns 2, so `SelectRow(2)` selects Bolt in its new place and deselects the rest. Next, suppose the user edits Anchor's code to "B1" while sorted by code. `EditRow` reloads through the same `RefreshDataSource`, so the list becomes Clamp, Anchor, Bolt and index 1 is selected. The comment there about the index coming from the newly sorted list stays correct.

The file header comment and the `RefreshDataSource` summary both say the list is sorted by name. They would become false, so both need to describe the current sort order, with name as the default and the tie-breaker. The comment in `Grd_CellDoubleClick` about the list and row index stays true, because the source is still the list bound in `RefreshDataSource`.

Callers are unaffected. The main form only declares the control, and the list tests construct it with `new ProductsUserControl()` and host it. The constructor still takes no arguments and still loads the data. It now also subscribes `ColumnHeaderMouseClick` and sets the sort modes, which only touches the designer's own columns. A test should pin down four things. The first load is in name order with an ascending glyph on the name column. One click on another bound header orders by that property with a name tie-break, and a second click reverses it. A selected product is still the only selected row after a re-sort. After a save the saved product is selected at its position in the current order, not the name order.

@@ -1,14 +1,17 @@
 /*
- * Shows the products from DB.Products, sorted by name, in a read-only grid whose source is a new
- * List rebuilt on every refresh. Add, Edit and Delete events from the crud buttons, and
- * double-clicks on rows, open a ProductForm dialog or a delete prompt. After a save or delete the
- * grid is unbound, reloaded from the data layer and, for a save, the saved product's row is
- * reselected by ID. Resizing keeps a 55-pixel button strip at the bottom and splits the grid width
- * across the three columns.
+ * Shows the products from DB.Products in a read-only grid whose source is a new List rebuilt on
+ * every refresh. The list starts sorted by name; clicking a column header sorts by that column and
+ * clicking it again reverses the order, with a sort glyph on the active column and the name as the
+ * tie-breaker. Add, Edit and Delete events from the crud buttons, and double-clicks on rows, open a
+ * ProductForm dialog or a delete prompt. After a save or delete the grid is unbound, reloaded from
+ * the data layer in the current order and, for a save, the saved product's row is reselected by
+ * ID. A re-sort keeps the selected product selected. Resizing keeps a 55-pixel button strip at the
+ * bottom and splits the grid width across the three columns.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 
 using Jaltazo.DataLayer;
@@ -17,6 +20,10 @@
 {
     public partial class ProductsUserControl : UserControl
     {
+        // The column the list is ordered by, or null to order by name alone, and its direction.
+        private DataGridViewColumn? sortColumn;
+        private SortOrder sortOrder = SortOrder.Ascending;
+
         public ProductsUserControl()
         {
             InitializeComponent();
@@ -24,6 +31,16 @@
             // Turning off auto-generation limits the grid to the three designer columns, bound
             // through their DataPropertyName values.
             grdProducts.AutoGenerateColumns = false;
+
+            // The List source cannot sort itself, so header clicks are handled here and the glyph
+            // is drawn from sortColumn and sortOrder.
+            foreach (DataGridViewColumn column in grdProducts.Columns)
+                column.SortMode = DataGridViewColumnSortMode.Programmatic;
+            grdProducts.ColumnHeaderMouseClick += Grd_ColumnHeaderMouseClick;
+
+            // Start out ordered by name, marked on whichever column is bound to Name.
+            sortColumn = grdProducts.Columns.Cast<DataGridViewColumn>().FirstOrDefault(c => c.DataPropertyName == nameof(Product.Name));
+
             RefreshDataSource();
         }
 
@@ -46,27 +63,55 @@
 
                     // Only the saved row ends up selected; if FindIndex returned -1, every row is
                     // deselected.
-                    for (int i = 0; i < grdProducts.RowCount; i++)
-                        grdProducts.Rows[i].Selected = i == idx;
+                    SelectRow(idx);
                 }
             }
         }
 
         /// <summary>
-        /// Rebuilds the grid's source from DB.Products ordered by Name. It returns the list index
-        /// of the given product, matched by ID, or -1 if that product is absent, or 0 when no
-        /// product is passed.
+        /// Rebuilds the grid's source from DB.Products in the current sort order and marks the
+        /// sort column's header. It returns the list index of the given product, matched by ID, or
+        /// -1 if that product is absent, or 0 when no product is passed.
         /// </summary>
         private int RefreshDataSource(Product? product = null)
         {
             var l = new List<Product>();
-            l.AddRange(DB.Products.Items.OrderBy(i => i.Name));
+            l.AddRange(SortItems(DB.Products.Items));
             grdProducts.DataSource = l;
+
+            foreach (DataGridViewColumn column in grdProducts.Columns)
+                column.HeaderCell.SortGlyphDirection = column == sortColumn ? sortOrder : SortOrder.None;
 
             if (product != null)
                 return l.FindIndex(i => i.ID == product.ID);
             else
                 return 0;
+        }
+
+        /// <summary>
+        /// Orders the products by the sort column's bound property in sortOrder, with Name as the
+        /// tie-breaker. Without a sort column, or when its property is not found on Product, the
+        /// products are ordered by Name alone.
+        /// </summary>
+        private IEnumerable<Product> SortItems(IEnumerable<Product> items)
+        {
+            PropertyInfo? property = sortColumn == null ? null : typeof(Product).GetProperty(sortColumn.DataPropertyName);
+            if (property == null)
+                return items.OrderBy(i => i.Name);
+
+            IOrderedEnumerable<Product> ordered = sortOrder == SortOrder.Descending
+                ? items.OrderByDescending(i => property.GetValue(i), Comparer<object?>.Default)
+                : items.OrderBy(i => property.GetValue(i), Comparer<object?>.Default);
+            return ordered.ThenBy(i => i.Name);
+        }
+
+        /// <summary>
+        /// Selects only the row at the given index; an index of -1 deselects every row.
+        /// </summary>
+        private void SelectRow(int idx)
+        {
+            for (int i = 0; i < grdProducts.RowCount; i++)
+                grdProducts.Rows[i].Selected = i == idx;
         }
 
         private void Grd_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -99,6 +144,36 @@
             ctlCrudButtons.ItemSelected = grdProducts.SelectedRows.Count > 0;
         }
 
+        private void Grd_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.ColumnIndex < 0 || e.Button != MouseButtons.Left)
+                return;
+
+            DataGridViewColumn column = grdProducts.Columns[e.ColumnIndex];
+            if (string.IsNullOrEmpty(column.DataPropertyName))
+                return;
+
+            // A second click on the sort column reverses it; another column starts ascending.
+            if (column == sortColumn)
+                sortOrder = sortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+            else
+            {
+                sortColumn = column;
+                sortOrder = SortOrder.Ascending;
+            }
+
+            // The selected product is found again by ID in the re-sorted list.
+            Product? selected = grdProducts.SelectedRows.Count > 0 ? grdProducts.SelectedRows[0].DataBoundItem as Product : null;
+
+            grdProducts.DataSource = null;
+            grdProducts.Update();
+            grdProducts.Refresh();
+
+            int idx = RefreshDataSource(selected);
+            if (selected != null)
+                SelectRow(idx);
+        }
+
         /// <summary>
         /// Follows the same path as EditRow but with no product, so the dialog starts empty and the
         /// new product is selected after the reload.
@@ -117,8 +192,7 @@
 
                     int idx = RefreshDataSource(p);
 
-                    for (int i = 0; i < grdProducts.RowCount; i++)
-                        grdProducts.Rows[i].Selected = i == idx;
+                    SelectRow(idx);
                 }
             }
         }
